The link editor's Cancel does not really cancel. The note buttons work directly on the OBJE record being edited. So when a user adds, edits, removes or reorders notes and then presses Cancel or closes the window, every one of those changes stays in the record, and a removed note is gone for good. Only the title, file and format fields are held back until Save. Closing the dialog any way other than a successful Save should leave the record's notes exactly as they were when the dialog opened: the same texts, the same children and the same order.

Today the dialog has two kinds of state. The title, URL and format live only in the text boxes, and edit() writes them into rec after validation, when Save is pressed. The notes are handled quite differently. Add calls rec.add, Edit assigns nr.val or nr.rfr on the child record itself, Remove calls rec.remove, and Up and Down swap entries inside rec.recs. The Cancel branch of btn_Click just calls Close(). As a result, Cancel discards the text fields but keeps every note operation, and the close box behaves the same way. The header comment even says the note buttons change rec's children directly. The effect on the user is that Cancel means "keep half of what I did".

Here is a concrete case. The record being edited has rec.recs [FILE, NOTE a, TITL, NOTE b]. The user selects b and presses Up, which by the swap logic gives [FILE, NOTE b, TITL, NOTE a]. The user then selects a, now at list index 1, presses Remove, and finally presses Cancel. Under the present lines the record ends as [FILE, NOTE b, TITL]: the note is lost and the order has changed, even though the user cancelled. What I want is [FILE, NOTE a, TITL, NOTE b] after Cancel, and [FILE, NOTE b, TITL] only if Save is pressed.

I see two obvious ways to get this. One is to stop touching rec at all and keep a private working list of note texts that is applied on Save. That means rebuilding the notes with rec.add when saving. The notes would lose their identity, and they would probably all land at the end of the children instead of staying where they sat among TITL, FILE and FORM. Up and Down currently go to some trouble to keep that interleaving. The other way is to let the buttons keep working on rec, take a snapshot when setRec loads, and put rec back when the dialog closes without Save. I prefer the second because it keeps the existing button code and the identity-based selection after Add. It only needs undo information.

An undo has to cover four operations, and three of them are easy. Edits to val and rfr can be restored if I remember both strings for every NOTE child present at load time. A Hashtable keyed by the record serves, since System.Collections is already imported. Added notes are exactly the children that were not in the snapshot of rec.recs, so they can be taken out again with rec.remove. Reordering can be undone by writing the snapshot back slot by slot through rec.recs[j], which is the same kind of element assignment Up and Down already use. Removal is the hard one. Once rec.remove has dropped a child, the only way back in that the file knows is rec.add, which makes a new record and probably appends it.

So I defer removal instead of undoing it. Remove adds the note to a pending list rather than calling rec.remove, and fillNotes leaves pending notes out of notes and out of the list box. The user therefore sees the note disappear immediately, just as now. edit() then really removes the pending notes, but only after its validation has passed and the three fields are written. That keeps the promise in its summary that a false return leaves rec untouched. With removal deferred, after the added notes are stripped on a revert, the remaining children are exactly the snapshot's set. Writing the snapshot back position by position then restores the original order. This does not depend on whether rec.remove keeps the order of the others, which it probably does.

The revert belongs in OnFormClosing rather than in the Cancel branch, so that the close box and any other close are covered too. It runs after base.OnFormClosing and only when e.Cancel is still false. That way a close that something vetoes does not leave a reverted record under a list still showing the edited notes. A private saved flag, set at the end of a successful edit(), marks the one path that must not revert. The Save branch calls edit() and then Close(), so the flag is set before OnFormClosing runs.

The snapshot is taken at the end of setRec, after clear() or set() has run. In new mode rec is the fresh Record from clear(), so the snapshot is empty, and a Cancel simply removes every note added in the session. In edit mode it captures the loaded record. If setRec is given both or neither of record and template, it loads nothing but still snapshots whatever rec is, so a later revert restores that same state and never strips children it did not see. setRec also resets saved and the pending list before set() runs, because set() calls fillNotes, which now consults the pending list.

The remaining code interacts with the pending list as follows. Up and Down look up the selected note and its listed neighbour in rec.recs with a loop and Array.IndexOf. A pending note still sits in rec.recs but is never in notes, so the swap simply skips over it, just as it already skips over TITL, FILE and FORM. That makes the comment in the Up branch inaccurate, and I reword it. The Remove branch keeps clearing the selection and taNote by hand, so its comment still holds. Add still selects the new note by identity after the refill.

fillNotes needs care with emptiness. Previously notes was whatever getAll returned, which may be null. Now I build the filtered list and set notes to null when nothing is left to show. That matters because set() only selects index 0 when notes is not null. An empty non-null array would make it select 0 in an empty list box. The guard in lstNotes_SelectedIndexChanged already handles null, and Down only reads notes.Length after an index of at least 0 has been selected, which requires a non-empty list.

A second example is plain editing. A note loaded with val "x" is changed through Edit to "y", and the user closes the window with the close box. Today the record keeps "y". With the change, revert writes "x" back from the snapshot. If the user instead adds a note c and then cancels, today rec.recs ends with NOTE c, and with the change c is removed again.

Callers keep what they get. In new mode the caller holds win.rec right after setRec, and that is the same object the revert works on. After a Cancel it no longer carries the session's notes, which is what a cancelled new link should look like, and the caller probably discards it anyway. In edit mode win.rec is still the record that was passed in, and nothing about setRec's return state changes. The odd newRec = true at the end of edit() stays as it is, because a caller may rely on it. I track the save with my own flag instead of reusing newRec.

One assumption needs checking. The Hashtable and ArrayList.Contains go through Equals and GetHashCode, and the file otherwise compares records with ==. This is only correct if Record does not override equality by value, which is probably the case since the Add branch relies on identity to find the new record. The header comment, the edit() summary, the fillNotes comment and the Cancel branch all get wording that matches the new behaviour.

A test should pin down four things. Up, Remove and then Cancel on [FILE, NOTE a, TITL, NOTE b] gives back the original array with the original record objects. The same sequence followed by Save gives [FILE, NOTE b, TITL]. An Edit then a close-box close restores val or rfr. Add then Cancel leaves no extra child, in both new and edit mode. It should also check that a Save rejected for an empty name keeps the pending removal pending, and that a later Cancel still restores the note.

@@ -3,9 +3,10 @@
  * are either plain text or references to NOTE records. The form borrows its input controls from a
  * LinkPanel and adds a Save, Cancel and Help row. A caller calls setRec first, which either starts
  * a fresh record through clear or loads an existing one through set. After that, the note buttons
- * change rec's children directly, and Save runs edit to write the three text fields into rec
- * before the dialog closes. fillNotes refills the notes array and the list box together, so list
- * item i is notes[i].
+ * change rec's children as they go (Remove only marks a note, which leaves rec on Save), and Save
+ * runs edit to write the three text fields into rec before the dialog closes. Closing any other
+ * way puts rec's notes back as setRec found them: their texts, the children and their order.
+ * fillNotes refills the notes array and the list box together, so list item i is notes[i].
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     internal Record par, rec;
     internal RecTemplate rt;
     private string topic;
+    /// <summary>
+    /// State taken when setRec loads a record, so that closing without Save can put rec back:
+    /// origRecs is a copy of rec's child array, origNotes maps each NOTE child to its value and
+    /// reference, and removed holds the notes Remove has taken off the list but not yet out of
+    /// rec. saved turns true once edit has accepted the input.
+    /// </summary>
+    private Record[] origRecs;
+    private Hashtable origNotes = new Hashtable ();
+    private ArrayList removed = new ArrayList ();
+    private bool saved;
 
     /// Constructor
     /// @param rl client
@@ -140,6 +151,7 @@
       // dialog stays open.
       if (sender == bOk && edit ()) Close();
       else if (sender == bHelp) OnHelpRequested (null);
+      // Cancel closes without saving; OnFormClosing then undoes the note changes.
       else if (sender == bCanc) Close();
     }
 
@@ -231,7 +243,9 @@
       else if (src == bRem) {
         int i = lstNotes.SelectedIndex;
         if (i < 0) return;
-        rec.remove (notes[i]);
+        // The note only leaves the list here; edit takes it out of rec on Save, so a Cancel still
+        // finds it in place.
+        removed.Add (notes[i]);
         fillNotes ();
         // The removed note's text is cleared by hand because no selection is left to show another.
         lstNotes.SelectedIndex = -1;
@@ -242,9 +256,10 @@
         // Index 0 cannot move up, and -1 means nothing is selected.
         if (i <= 0) return;
         Record rn = notes[i], r1;
-        // notes holds only the NOTE children, while rec.recs holds all children. The swap
-        // therefore happens in rec.recs with the previous note, wherever it sits there; the child
-        // right before may be a TITL, FILE or FORM entry.
+        // notes holds only the NOTE children still on the list, while rec.recs holds all children,
+        // including notes that Remove has marked. The swap therefore happens in rec.recs with the
+        // previous listed note, wherever it sits there; the child right before may be a TITL, FILE
+        // or FORM entry, or a marked note.
         int k = 0, n = rec.recs.Length;
         for (int j = 0; j < n; j++)
           if (rec.recs[j] == rn) {
@@ -290,6 +305,9 @@
       editRec = r != null && tmp == null;
       par = pr;
       rec = r;
+      // A fresh load starts with nothing saved and nothing marked for removal.
+      saved = false;
+      removed.Clear ();
 
       if (newRec) {         // adding new link
         // For a new link the OBJE template comes from the parent's template; the tmp argument only
@@ -302,6 +320,8 @@
         this.Text = string.Format (Properties.X.Change0, rt.def);
         set ();
       } 
+      // Whatever rec now holds is the state a close without Save returns to.
+      snapshot ();
     }
 
     internal bool clear () {
@@ -336,7 +356,8 @@
 
     /// <summary>
     /// Validates the trimmed name and URL before any write, so on a false return rec is untouched;
-    /// otherwise it writes TITL, FILE and FORM into rec.
+    /// otherwise it writes TITL, FILE and FORM into rec, takes out the notes Remove has marked and
+    /// records that the dialog was saved, so closing it keeps the note changes.
     /// </summary>
     internal bool edit () {
       string n = tfName.Text.Trim ();
@@ -375,14 +396,25 @@
         if (f.Length > 0) rec.add("FORM", null, f);
       }
 
+      // The notes taken off the list by Remove leave rec only now.
+      foreach (Record gone in removed) rec.remove (gone);
+      removed.Clear ();
+      saved = true;
+
       newRec = true;
       return true;
     }
 
     private void fillNotes () {
       lstNotes.Items.Clear ();
-      // getAll may return null, in which case notes stays null and the list stays empty.
-      notes = rec.getAll ("NOTE");
+      // getAll may return null. Notes marked by Remove are left out, and when no note is left
+      // notes is null and the list stays empty.
+      Record[] all = rec.getAll ("NOTE");
+      ArrayList shown = new ArrayList ();
+      if (all != null)
+        foreach (Record r in all)
+          if (!removed.Contains (r)) shown.Add (r);
+      notes = shown.Count == 0 ? null : (Record[]) shown.ToArray (typeof (Record));
       if (notes != null) {
         // Reference notes are prefixed with their reference and a colon; the row text comes from
         // toStringOf(40).
@@ -404,6 +436,53 @@
       }
     }
 
+    /// <summary>
+    /// Remembers rec's children and the value and reference of each NOTE child, for revert.
+    /// </summary>
+    private void snapshot () {
+      origNotes.Clear ();
+      origRecs = null;
+      if (rec == null) return;
+      if (rec.recs != null) origRecs = (Record[]) rec.recs.Clone ();
+      Record[] all = rec.getAll ("NOTE");
+      if (all != null)
+        foreach (Record r in all)
+          origNotes[r] = new string[] { r.val, r.rfr };
+    }
+
+    /// <summary>
+    /// Puts rec back as snapshot found it: note texts, the set of children and their order.
+    /// </summary>
+    private void revert () {
+      if (rec == null) return;
+      // Texts changed through the Edit button go back first.
+      foreach (DictionaryEntry de in origNotes) {
+        Record r = (Record) de.Key;
+        string[] vr = (string[]) de.Value;
+        r.val = vr[0];
+        r.rfr = vr[1];
+      }
+      // Notes added in this session are the only children missing from the copy; notes marked by
+      // Remove were never taken out of rec.
+      if (rec.recs != null) {
+        Record[] cur = (Record[]) rec.recs.Clone ();
+        foreach (Record c in cur)
+          if (origRecs == null || Array.IndexOf (origRecs, c) < 0) rec.remove (c);
+      }
+      // What is left is the original set of children, possibly reordered by Up and Down, so
+      // writing the copy back slot by slot restores the order.
+      if (origRecs != null && rec.recs != null && rec.recs.Length == origRecs.Length)
+        for (int j = 0; j < origRecs.Length; j++) rec.recs[j] = origRecs[j];
+      removed.Clear ();
+    }
+
+    protected override void OnFormClosing (FormClosingEventArgs e) {
+      base.OnFormClosing (e);
+      // Cancel, the close box and any other close without a successful Save drop the note
+      // changes.
+      if (!e.Cancel && !saved) revert ();
+    }
+
     protected override void OnShown (EventArgs e) {
       tfName.Focus ();
       // Puts the caret after the existing name.
